In the deliver goods grid, the master, house and split columns are three parts of one air waybill and should behave alike. Today each one spells out the same column setup in full, so a change to how waybill columns are set up has to be made three times, and missing one leaves the parts inconsistent. The setup shared by the three should be stated once, leaving each column to give only its caption, bound member, width and position. What users see must not change: same captions, order, widths and read-only state.

The master, house and split columns are built by three separate chains that have the same shape. Each calls GridViewAdapter.AddColumn with a caption, a member name and a width, then sets DefaultPosition, sets ReadOnly(true) and finishes with CreateColumn. Only four things differ between them: the caption resource, the member of IDeliverGoodsDataRow, the width and the position. Everything else is repeated.

That repetition matters more here than it would for unrelated columns, because the comment above the master column already treats the three as one thing: the parts of the waybill, shown side by side. If someone later wants waybill parts to be set up differently, they have to find three chains and alter each the same way. Nothing in the code says they belong together except that comment, and a missed ReadOnly(true) on one of them would be easy to overlook in review.

I put the common chain in one private method, AddAirWaybillColumn, which takes the caption, the member name, the width and the position. The three call sites then hold only what really varies. The method is private, so the surface of the class stays as it is. The builder is registered in the container as an IGridBuilder under a name, and that registration needs nothing new, since I add no constructor and no dependency.

I considered passing the row member as a lambda and calling Utilities.GetMemberName inside the method, which would shorten the calls a little further. That would tie the new signature to the exact expression type GetMemberName accepts, which I would have to check, and members of different types might then need a generic parameter. Leaving the GetMemberName calls where they are keeps the lambdas exactly as written, and the method receives a plain string. I also considered a loop over a small table of values, but for three columns that adds a structure to read without removing more than the method does.

I deliberately keep this to the waybill parts. The pieces expected column that follows uses AddColumn directly too, but it is a different kind of value and has no reason to change in step with the waybill. A method named for the waybill says why these three share their setup, whereas one covering every read-only column would only say that they currently look the same.

Taking the master column as an example, the present chain calls AddColumn with DeliverGridMasterCaption, the name of AirWaybillFull and 100, then DefaultPosition(30), ReadOnly(true) and CreateColumn. With the new method, the call passes the same caption and name, then 100 and 30, and the body issues the same four calls with the same values. The split column works the same way: width 40 and position 50 go in, and AddColumn receives 40 while DefaultPosition receives 50. The columns are still created in the order master, house, split.

The one new risk is that width and position are now two adjacent integers, so swapping them would compile. For the split column a swap would give width 50 and position 40, which collides with the house column's position. I keep width first, matching the argument order of AddColumn, and document both parameters. The opening comment in ConfigureColumns also needs care: it says the last argument of AddColumn is the width, which a reader could wrongly apply to the waybill calls, where the last argument is the position. I extend it to spell out that order.

A test worth having would run the builder against a recording stand-in for the adapter and pin the three waybill columns: widths 100, 80 and 40, positions 30, 40 and 50, bound to AirWaybillFull, AirWaybillHouse and AirWaybillSplit, all read-only and each created exactly once. Checking width and position separately for every column is what would catch a swapped pair. Whether the adapter is easy to substitute in a test still has to be checked; if it is not, opening the grid and comparing those columns covers the same ground.

@@ -23,8 +23,9 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Positions 10 to 90 in steps of ten set the initial left-to-right order, and the last
-            // argument of AddColumn is the width, with the description column the widest at 200.
+            // Positions 10 to 90 in steps of ten set the initial left-to-right order. The last
+            // argument of AddColumn is the width, with the description column the widest at 200;
+            // AddAirWaybillColumn takes the width and then the position.
             GridViewAdapter.AddColumn(
                     Resources.DeliverGridReleaseNoteCaption,
                     Utilities.GetMemberName((IDeliverGoodsDataRow x) => x.Reference),
@@ -43,29 +44,23 @@
 
             // The master air waybill binds to AirWaybillFull, while house and split bind to their
             // own members, so the three parts of the waybill appear as three separate columns.
-            GridViewAdapter.AddColumn(
+            AddAirWaybillColumn(
                     Resources.DeliverGridMasterCaption,
                     Utilities.GetMemberName((IDeliverGoodsDataRow x) => x.AirWaybillFull),
-                    100)
-                .DefaultPosition(30)
-                .ReadOnly(true)
-                .CreateColumn();
+                    100,
+                    30);
             
-            GridViewAdapter.AddColumn(
+            AddAirWaybillColumn(
                     Resources.DeliverGridHouseCaption,
                     Utilities.GetMemberName((IDeliverGoodsDataRow x) => x.AirWaybillHouse),
-                    80)
-                .DefaultPosition(40)
-                .ReadOnly(true)
-                .CreateColumn();
+                    80,
+                    40);
 
-            GridViewAdapter.AddColumn(
+            AddAirWaybillColumn(
                     Resources.DeliverGridSplitCaption,
                     Utilities.GetMemberName((IDeliverGoodsDataRow x) => x.AirWaybillSplit),
-                    40)
-                .DefaultPosition(50)
-                .ReadOnly(true)
-                .CreateColumn();
+                    40,
+                    50);
 
             GridViewAdapter.AddColumn(
                     Resources.DeliverGridPiecesExpectedCaption,
@@ -100,6 +95,21 @@
                 .CreateColumn();
         }
 
+        /// <summary>
+        /// Adds a read-only column showing one part of the air waybill.
+        /// </summary>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="memberName">The name of the bound data row member.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position, which sets the left-to-right order.</param>
+        private void AddAirWaybillColumn(string caption, string memberName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .ReadOnly(true)
+                .CreateColumn();
+        }
+
         protected override void ConfigureGridSettings()
         {
             GridViewAdapter.AllowMultipleRowSelect = false;
